Pressing the give up button in the pause menu starts leaving for the main menu at once, with nothing to catch a slip of the finger, so one stray press can end a run the player meant to continue. Giving up from the open pause menu should take a second press shortly after the first. The button itself should show that it is waiting and for how long, even while the game is frozen. If the player does nothing, uses the camera button or reopens the menu, the request lapses. The waiting time should be adjustable in the inspector, with zero keeping the single press.

OnBackToMainMenu begins by fetching the UI camera and, as long as that lookup works, carries on with leaving. There is no question in between and no state that remembers an earlier press. The method is private and takes no arguments, so it is probably wired to the give up button in the scene. The cause of the risk is simply that one press is both the request and the final decision.

The cost of a slip is uneven across this menu. A wrong press on the camera button flips a setting that a second press flips back. A wrong press on give up starts an exit, and the player probably cannot take that back. So I want the guard on this one action only, leaving continue as quick as it is now.

A separate yes/no dialog is the obvious alternative, but it needs new scene objects and probably another entry for the back button handling. Using the same button twice needs neither. The menu already composes a label from string table text plus punctuation in showCameraMode, so I can do the same here: the existing do_give_up text followed by a question mark and the seconds left. That avoids inventing a string key that the table might lack.

The waiting time has to run on real time. A pause can freeze the game clock, and a deadline measured with Time.time would then never arrive, leaving the button armed for as long as the menu is open. Time.realtimeSinceStartup keeps moving regardless of the time scale, and Update is still called each frame when the scale is zero, so the label can count down in a frozen game and in a running one alike.

I store the moment of the first press rather than a deadline. The time left is then the configured wait minus the elapsed time, which can never come out larger than the wait. With a stored deadline, float rounding late in a long session could make the first frame after the press round up to one second too many. Storing the press also means a value changed in the inspector during play applies straight away.

Take the default wait of three seconds and a press at real time 120.0. Today that press goes directly to the camera lookup and the exit begins. With the new behaviour it returns early and the button reads the give up text with " ? (3)" after it. A second press at 121.5 finds 1.5 seconds left, restores the plain label and lets the method continue into the same lookup as before.

If the second press comes at 123.2 instead, the time left is minus 0.2, so it does not confirm anything. It counts as a fresh first press and the label starts again at three. At exactly 123.0 the time left is zero, and because only a value above zero is accepted, that also lapses. The press handler makes this comparison itself, so the outcome does not depend on whether Update has already run in that frame.

The number shown is the remaining time rounded up, so it is at least one while the request is alive and a fractional wait such as 2.5 starts at three. Update would otherwise rebuild the string and assign the button text every frame, which is wasteful for a label that changes once a second. Remembering the last number shown avoids that, and zero works as the empty value because a live countdown never reaches it.

A pending request must not outlive the situation it was made in. OnEnable runs each time the menu object is activated, and it already refreshes the camera label, so clearing the request there means a reopened menu always starts with the plain text. Pressing the camera button also clears it, since the player has evidently turned to something else. Nothing extra is needed on closing, because the next opening does the reset.

The header comment says PVP and boss raid modes show and hide through their own contexts, so this object may be inactive there. Should one of those screens reach OnBackToMainMenu, a question on a hidden button would look like a dead press. I therefore ask only while this game object is active, and otherwise go on at once as today. Whether such wiring exists still has to be checked in the scenes, but the condition is harmless if it does not.

The wait becomes a public field, like the button references, so it can be set per scene. Existing scenes should pick up the initial value of three, which is the intended change for players, and zero or a negative value returns to leaving on the first press. I accept that a fast double tap still confirms; a minimum gap would add a second timing rule for little gain. The controllers that call OnPause, OnContinue and Hide keep the same methods with the same signatures.

A test should pin down that a first press leaves the player in the menu with the countdown on the button, that a second press inside the wait leaves, and that one after it only starts over. It should repeat this with the time scale at zero, since that is where a wrong clock would show. It should also cover a request dropped by the camera button, one dropped by closing and reopening the menu, and a wait of zero, where the first press must leave directly.

@@ -2,7 +2,8 @@
  * Pause menu that toggles pausing. OnPause opens it when no menu is active and otherwise closes it
  * through OnContinue, while Hide undoes a pause. JDConfig._menuPhase is the shared flag, and PVP
  * and boss raid modes route showing and hiding to their own contexts. A title message hidden on
- * opening is shown again on closing.
+ * opening is shown again on closing. Giving up from the open menu takes a second press within
+ * _giveUpConfirmSeconds.
  */
 using UnityEngine;
 using obritia.Game;
@@ -20,6 +21,27 @@
 	/// </summary>
 	private bool	_hideTitleMessageUI = false;
 	
+	/// <summary>
+	/// Real seconds in which a second press on the give up button confirms the first one. Zero or
+	/// less gives up on the first press.
+	/// </summary>
+	public float	_giveUpConfirmSeconds = 3.0f;
+	
+	/// <summary>
+	/// A first press on the give up button is waiting for its confirmation.
+	/// </summary>
+	private bool	_giveUpPending = false;
+	
+	/// <summary>
+	/// Real time of that first press. Game time may be frozen while the menu is open.
+	/// </summary>
+	private float	_giveUpPressedAt = 0.0f;
+	
+	/// <summary>
+	/// Seconds currently on the give up button, 0 when no countdown is shown.
+	/// </summary>
+	private int		_giveUpShownSeconds = 0;
+	
 	void Awake()
 	{
 		gameObject.SetActiveRecursively(false);
@@ -31,6 +53,8 @@
 	void OnEnable()
 	{
 		showCameraMode();
+		
+		cancelGiveUp();
 		
 		hideOtherUI();
 	}
@@ -71,6 +95,66 @@
 		{
 			_btnCamera.Text += TorchStringTable.Instance.GetString("cam_mode_default");
 		}
+	}
+	
+	void Update()
+	{
+		if( !_giveUpPending )
+			return;
+		
+		float timeLeft = getGiveUpTimeLeft();
+		if( timeLeft > 0.0f )
+		{
+			showGiveUpCountdown( timeLeft );
+		}
+		else
+		{
+			cancelGiveUp();
+		}
+	}
+	
+	float getGiveUpTimeLeft()
+	{
+		return _giveUpConfirmSeconds - (Time.realtimeSinceStartup - _giveUpPressedAt);
+	}
+	
+	/// <summary>
+	/// Returns true when giving up may go ahead. Otherwise the press is kept as a request that the
+	/// next press can confirm.
+	/// </summary>
+	bool confirmGiveUp()
+	{
+		// Without the menu on screen there is no button that could ask for the second press.
+		if( _giveUpConfirmSeconds <= 0.0f || !gameObject.active )
+			return true;
+		
+		if( _giveUpPending && getGiveUpTimeLeft() > 0.0f )
+		{
+			cancelGiveUp();
+			return true;
+		}
+		
+		_giveUpPending = true;
+		_giveUpPressedAt = Time.realtimeSinceStartup;
+		showGiveUpCountdown( _giveUpConfirmSeconds );
+		return false;
+	}
+	
+	void showGiveUpCountdown( float timeLeft )
+	{
+		int seconds = Mathf.CeilToInt( timeLeft );
+		if( seconds == _giveUpShownSeconds )
+			return;
+		
+		_giveUpShownSeconds = seconds;
+		_btnMainMenu.Text = TorchStringTable.Instance.GetString("do_give_up") + " ? (" + seconds + ")";
+	}
+	
+	void cancelGiveUp()
+	{
+		_giveUpPending = false;
+		_giveUpShownSeconds = 0;
+		_btnMainMenu.Text = TorchStringTable.Instance.GetString("do_give_up");
 	}
 	
 	public void OnPause()
@@ -147,6 +231,9 @@
 	
 	void OnBackToMainMenu()
 	{
+		if( !confirmGiveUp() )
+			return;
+		
 		Camera uiCamera = UIManager.instance.uiCameras[0].camera;
 		if( null == uiCamera )
 		{
@@ -183,6 +270,8 @@
 	
 	void OnBtnCameraMode()
 	{
+		cancelGiveUp();
+		
 		// Flips the saved camera setting and refreshes the button label. It then switches the main
 		// camera's mode if that camera has an isometric controller.
 		PridaRix.ZensaDexData.Settings_ActionCamera = !PridaRix.ZensaDexData.Settings_ActionCamera;
